A rectangle item can only have circular corners: the one Corner Radius setting always gives the horizontal and vertical radii the same value. Wireframes often need flatter or taller rounding, for example on tabs and soft buttons, and today that cannot be drawn with this item.

Let users set how tall the corners are as a percentage of the corner radius, from 0 to 200, next to Corner Radius under Appearance. The proportion must hold when the corner radius changes later. At 100, the starting value, rectangles must look and behave exactly as they do now.

The limitation sits in the Radius setter. When the incoming value differs from rect.RadiusX, it writes that value to both rect.RadiusX and rect.RadiusY and invalidates the shape. The underlying shape accepts two independent radii, but the item offers no way to make them differ, so every corner is a quarter circle. Setting Radius to 40 gives 40 by 40, and nothing on the item can turn that into 40 by 20.

The obvious answer is a second absolute property that writes rect.RadiusY directly. It fits badly with what is here. Radius overwrites RadiusY on every real change, so a vertical radius of 20 is lost as soon as someone drags the Corner Radius slider. The result also depends on which property is assigned first: vertical 20 and then Radius 40 ends at 40 by 40, while the reverse order ends at 40 by 20. If saved items are restored property by property, which is probably the case but which I have not confirmed, that order is not something this class controls.

There is a second trap in the absolute version. The Radius setter ignores a value equal to rect.RadiusX. With RadiusY free to drift, assigning Radius 40 to a 40 by 20 rectangle would do nothing, while assigning 41 would reset both radii. I could stop Radius from touching RadiusY at all, but then anyone who sets only Radius gets a shape with a zero vertical radius, which breaks what the property does today.

So I express the vertical radius as a percentage of the horizontal one. The item keeps that percentage in a field that starts at 100, and RadiusY is always derived from the radius and the percentage. Radius remains the size of the corner and the new CornerHeight is its proportion. Neither overwrites the other, and the final shape is the same whichever is set first.

Some values make this concrete. With CornerHeight at 50, Radius 40 gives 40 by 20, and raising Radius to 60 gives 60 by 30, where the present setter would give 60 by 60. In the other order, CornerHeight 50 on a rectangle with radius 0 leaves both radii at 0, and Radius 40 afterwards still gives 40 by 20. With CornerHeight untouched, Radius 10 gives 10 by 10, as now.

I want that last case to be exact and not merely close. The factor is computed first, as the percentage divided by 100, and only then multiplied by the radius. At the starting value the factor is exactly 1, so RadiusY receives the very same double as RadiusX. Multiplying by 100 and dividing afterwards could leave a rounding difference for some radii.

Both setters need the same three steps: write RadiusX, write the scaled RadiusY, redraw. I put them in one private helper, ApplyCornerRadii, so the proportion is calculated in a single place. Radius keeps its equality check, and that check remains correct because a change of percentage refreshes RadiusY straight away. CornerHeight gets the same kind of check against its own field and passes the current rect.RadiusX to the helper.

For the property grid I reuse the attributes Radius already carries: a display name, a range, the slider component, PublicProperty and the Appearance category. That gives a second double with a slider, a combination the grid already handles. The range is 0 to 200. At 0 the vertical radius is 0 and the corners are drawn square even though Corner Radius is set, which is the natural end of the scale. Radius does not enforce its declared range in the setter, and I keep to that: assigning 250 in code with radius 40 gives a vertical radius of 100.

Existing users should see no difference. Radius keeps its name, type and getter. The rest of the program creates rectangle items through a toolbar button for this type, and the field initialiser gives each new instance 100 without constructor work. The bitmap export needs nothing either, since it renders rect itself and picks up whatever radii the shape has. The comments claiming that RadiusY always equals RadiusX do become false, so they have to be rewritten. It still has to be checked that the layout starts rect with equal radii, because the first change of CornerHeight recalculates the vertical one from RadiusX.

Tests should pin down four things: Radius alone gives equal radii; CornerHeight 50 with Radius 40 gives 40 by 20 in either order of assignment; a later Radius change keeps the proportion; and returning CornerHeight to 100 restores equal radii. Reading Radius after any change of CornerHeight should still return the horizontal value, since that is what users set.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a rectangle canvas item. The designer constructor registers the click, hover and
- * swipe event types the item offers. Radius drives both corner radii of the inner rect shape.
+ * swipe event types the item offers. Radius sets the horizontal corner radius of the inner rect
+ * shape, and CornerHeight sets the vertical one as a percentage of it.
  * ExplodeToBitmapParts renders that shape as one named bitmap part.
  */
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
     /// </summary>
     public partial class Rectangle
     {
+        #region Fields
+
+        /// <summary>
+        /// Corner height, in percent, at which the vertical radius equals the horizontal one.
+        /// </summary>
+        private const double CircularCornerHeight = 100;
+
+        /// <summary>
+        /// Vertical corner radius as a percentage of the horizontal one.
+        /// </summary>
+        private double cornerHeight = CircularCornerHeight;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -51,7 +66,8 @@
         #region Properties
 
         /// <summary>
-        ///     Corner Radius
+        ///     Corner Radius. Horizontal radius of the corners; the vertical radius follows it in
+        ///     the proportion given by <see cref="CornerHeight" />.
         /// </summary>
         /// <value>The corner.</value>
         [PropertyDecorName("Corner Radius")]
@@ -61,17 +77,39 @@
         [PropertyCategory("Appearance")]
         public double Radius
         {
-            // Reads only RadiusX, since the setter always keeps RadiusY equal to it.
+            // Reads only RadiusX, since RadiusY is always derived from it and CornerHeight.
             get { return rect.RadiusX; }
             set
             {
-                // Equal values skip the redraw. Setting 10 makes both radii 10. The setter does
-                // not clamp to the declared 0–100 range.
+                // Equal values skip the redraw. Setting 10 makes both radii 10 while CornerHeight
+                // is 100. The setter does not clamp to the declared 0–100 range.
                 if (value != rect.RadiusX)
                 {
-                    rect.RadiusX = value;
-                    rect.RadiusY = value;
-                    rect.InvalidateVisual();
+                    ApplyCornerRadii(value);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Height of the corners as a percentage of the corner radius. 100 gives circular
+        ///     corners, lower values flatter ones and higher values taller ones.
+        /// </summary>
+        /// <value>The corner height in percent.</value>
+        [PropertyDecorName("Corner Height (%)")]
+        [PropertyRange(0, 200)]
+        [PropertySliderComponent]
+        [PublicProperty]
+        [PropertyCategory("Appearance")]
+        public double CornerHeight
+        {
+            get { return cornerHeight; }
+            set
+            {
+                // Like Radius, skips equal values and does not clamp to the declared range.
+                if (value != cornerHeight)
+                {
+                    cornerHeight = value;
+                    ApplyCornerRadii(rect.RadiusX);
                 }
             }
         }
@@ -95,5 +133,21 @@
         }
 
         #endregion
+
+        #region Methods (private)
+
+        /// <summary>
+        ///     Sets both radii of the shape from the horizontal radius and redraws it.
+        /// </summary>
+        /// <param name="radius">The horizontal corner radius.</param>
+        private void ApplyCornerRadii(double radius)
+        {
+            rect.RadiusX = radius;
+            // The factor is exactly 1 at 100 percent, so both radii are then identical.
+            rect.RadiusY = radius * (cornerHeight / CircularCornerHeight);
+            rect.InvalidateVisual();
+        }
+
+        #endregion
     }
 }
